The player data carries the base levels of five ships as five separately named properties, so code that holds a ship number in a variable cannot ask for that ship's level or store one without spelling out all five names itself. Please make it possible to read and to set a base level by ship number, counting from 1, and let callers find out how many ships there are. A number that matches no ship should be rejected with a clear error, not answered with a level. The existing properties and constructors must keep working, and the data exchanged with the opponent must not change.

The base levels live in `ship1baseLevel` through `ship5baseLevel`, five int auto-properties whose only link to a ship number is the digit inside the name. That is fine when the code knows at compile time which ship it wants. It is awkward as soon as the number is a value, for instance in a loop over ships or when a player picks one, because C# gives no direct way to turn the number 4 into `ship4baseLevel` short of reflection. Each such caller has to write its own five-way branch, and each copy can get a digit wrong and still compile, since every property is an int.

The obvious restructuring is to replace the five properties with an array. I rule that out because the header comment says the property names match the string keys that `PhotonPlayerExtension` writes into and reads from a player's custom properties, and that a rename must be mirrored there. Dropping the five names would change what travels to the opponent client, and two clients on different builds could then disagree. The properties therefore stay as the only storage, and the access by number is a thin layer that reads and writes them.

That layer is a pair of methods, `GetShipBaseLevel` and `SetShipBaseLevel`. I choose methods over an indexer or another property on purpose. An indexer such as `data[3]` says nothing about base levels on a type that also holds points, bets and names. A further property would blur the rule that property names correspond to exchanged keys, and if the extension walks the properties by reflection, which I would still have to check, it might even be picked up as a key. Methods and a constant leave the set of properties exactly as it is.

Both methods are plain switches over the number. Suppose the five levels are 3, 1, 4, 2 and 5 in ship order. Today a caller with 4 in a variable has no member to pass it to and must branch until it reaches `ship4baseLevel`, which holds 2. With the new method, `GetShipBaseLevel(4)` returns that same 2. Calling `SetShipBaseLevel(4, 7)` assigns 7 to `ship4baseLevel`, so anything reading the property directly sees 7 as well, and the other four levels keep their values. There is no second copy that could drift.

Numbering starts at 1 because the property names do. A zero-based index would make every call differ by one from the name it resolves to, which invites exactly the slip I want to prevent. It is tempting to tie this to `shipType` and offer the level of the selected ship. The profile code does set `shipType` to 1 at the start, which probably fits the same numbering, but nothing here confirms that ship types and these five slots correspond, so I leave that step to callers who know.

Numbers outside the range need a decision. Returning 0 from the getter would look harmless, but 0 is also what an unset level holds after the parameterless constructor, so a wrong number would be indistinguishable from a ship with no level yet. Ignoring the call in the setter would lose the value silently. Both methods therefore throw `ArgumentOutOfRangeException`, with the parameter name, the offending value and a message giving the valid range. With 0 or 6 the caller gets the exception and no property is touched. This needs `using System;`, which brings in no name that clashes with what this class uses.

A caller that loops also needs to know where to stop. I expose that as `ShipCount`, a public constant equal to 5, and the error message takes its upper bound from it, so a loop from 1 to `ShipCount` visits every ship and never reaches the throwing branch. The switches cannot grow along with the constant, so a short comment above the five properties says that another ship has to be added to the constant and to both methods.

The long constructor keeps its signature and its assignments. It already takes the five levels in order, `ship1baseLevel` first, and since its summary warns about swapped neighbouring ints, I state that order there; it is the same order the numbers follow. The header comment also gains a sentence, because it describes the class purely in terms of properties and keys, and a reader should know that access by number adds no key of its own.

Tests should build an instance through the long constructor with five distinct levels and check that each number from 1 to `ShipCount` returns the matching property; distinct values matter, because equal ones would hide a crossed case. They should then set each number in turn and confirm that only the matching property changes. Finally, 0 and `ShipCount + 1` should throw from both methods and leave all five levels as they were.

@@ -3,7 +3,10 @@
  * auto-properties. Values are filled either by property setters or all at once through the long
  * constructor. The property names match the string keys that PhotonPlayerExtension writes into and
  * reads from a player's custom properties, so a rename here must be mirrored there.
+ * The ship base levels can also be read and set by ship number. That access goes through methods
+ * on top of the same properties and adds no key of its own.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +14,11 @@
 /// </summary>
 public class PhotonPlayerData
 {
+    /// <summary>
+    /// Number of ships that have a base level. Ship numbers run from 1 to this value.
+    /// </summary>
+    public const int ShipCount = 5;
+
     /// <summary>
     /// Leaves every property at its default: false for bools, null for strings and 0 for ints.
     /// </summary>
@@ -21,7 +29,7 @@
     /// <summary>
     /// Arguments are positional and many are adjacent ints, so swapping two of them (for example
     /// shipHP and tinyShipType) still compiles and silently stores the values in the wrong
-    /// properties.
+    /// properties. The base levels are expected in ship number order, ship 1 first.
     /// </summary>
     public PhotonPlayerData(bool isDead, string pvp_name, int pvp_life, int betting_mode, int betting_amount, int pvp_mode, int estimated_point_win, int estimated_point_lose, int pvp_level, int pvp_point, int rank_icon_id, int win_rate, int match_point, bool isWaittingForWin, bool ready, int shipType, int shipLevel, int shipHP, int tinyShipType, int ship1baseLevel, int ship2baseLevel, int ship3baseLevel, int ship4baseLevel, int ship5baseLevel, string countryCode)
     {
@@ -72,6 +80,8 @@
     public int shipLevel { get; set; }
     public int shipHP { get; set; }
     public int tinyShipType { get; set; }
+    // One more ship here also needs a higher ShipCount and a case in GetShipBaseLevel and
+    // SetShipBaseLevel.
     public int ship1baseLevel { get; set; }
     public int ship2baseLevel { get; set; }
     public int ship3baseLevel { get; set; }
@@ -79,4 +89,40 @@
     public int ship5baseLevel { get; set; }
     public string countryCode { get; set; }
     #endregion
+
+    #region SHIP BASE LEVELS
+    /// <summary>
+    /// Returns the base level of the ship with the given number, from 1 to ShipCount.
+    /// </summary>
+    public int GetShipBaseLevel(int shipNumber)
+    {
+        switch (shipNumber)
+        {
+            case 1: return ship1baseLevel;
+            case 2: return ship2baseLevel;
+            case 3: return ship3baseLevel;
+            case 4: return ship4baseLevel;
+            case 5: return ship5baseLevel;
+            default:
+                throw new ArgumentOutOfRangeException("shipNumber", shipNumber, "Ship number must be from 1 to " + ShipCount);
+        }
+    }
+
+    /// <summary>
+    /// Sets the base level of the ship with the given number, from 1 to ShipCount.
+    /// </summary>
+    public void SetShipBaseLevel(int shipNumber, int baseLevel)
+    {
+        switch (shipNumber)
+        {
+            case 1: ship1baseLevel = baseLevel; break;
+            case 2: ship2baseLevel = baseLevel; break;
+            case 3: ship3baseLevel = baseLevel; break;
+            case 4: ship4baseLevel = baseLevel; break;
+            case 5: ship5baseLevel = baseLevel; break;
+            default:
+                throw new ArgumentOutOfRangeException("shipNumber", shipNumber, "Ship number must be from 1 to " + ShipCount);
+        }
+    }
+    #endregion
 }
